When a model's view fails to be created, the performance measurement started for it is never closed, so later measurements may be nested or attributed wrongly. Every measurement that view creation starts should be closed even on failure, with the error still reaching the caller.

CreateView and CreateViewForObject each call PerformanceLog.Begin() first and PerformanceLog.End() just before returning. Nothing guards the code between the two calls. If building the view throws, control leaves the method before End() runs. View construction runs arbitrary UI code, so this is a realistic path. The two methods also nest: CreateViewForObject opens its own measurement and then calls CreateView, which opens another, so one failure leaves two open. I still have to check how PerformanceLog pairs its calls, but a Begin/End interface probably keeps some nesting state, which an unmatched Begin() would upset for whatever is measured next.

I want End() in a finally block in both methods. Fixing only CreateView would leave the outer measurement open, because the exception passes through CreateViewForObject too. Catching the exception and returning null would be wrong: null already means that no view is registered for the model type, and a broken view would then look like an unregistered one. A finally block without a catch closes the measurement and lets the same exception carry on. With the return inside the try, CreateView no longer needs its modelView local, and the lookup becomes a single conditional expression.

Take a registered model whose view constructor throws, passed to CreateViewForObject. Under the present lines Begin() runs twice and End() not at all; under the new ones each runs twice, inner before outer, and the caller gets the same exception. For a model of an unregistered type, both versions give two Begin() calls, two End() calls and a null result. A null model fails at model.GetType() after the outer Begin(); today that leaves one measurement open, and the new lines close it while the NullReferenceException still surfaces.

Callers need no change, since return values and exceptions stay as they are. A test should register a view type whose constructor throws, call CreateViewForObject, and assert that the exception arrives and that the performance log is balanced afterwards, if its state can be inspected. A second case should pin that an unregistered model type still yields null.

@@ -32,15 +32,16 @@
         public static ModelView CreateView(Type modelType, IJD2AppContext context)
         {
             PerformanceLog.Begin();
-            ModelView modelView = null;
             // Lookup is by exact type, so a model whose type only derives from a registered type
             // gets no view, and null is returned.
-            if (viewTypes.ContainsKey(modelType))
+            try
             {
-                modelView = CreateViewForViewType(viewTypes[modelType], context);
+                return viewTypes.ContainsKey(modelType) ? CreateViewForViewType(viewTypes[modelType], context) : null;
             }
-            PerformanceLog.End();
-            return modelView;
+            finally
+            {
+                PerformanceLog.End();
+            }
         }
 
         public static ModelView CreateViewForViewType(Type viewType, IJD2AppContext context)
@@ -101,9 +102,14 @@
         public static ModelView CreateViewForObject(object model, IJD2AppContext context)
         {
             PerformanceLog.Begin();
-            var mv = CreateView(model.GetType(), context);
-            PerformanceLog.End();
-            return mv;
+            try
+            {
+                return CreateView(model.GetType(), context);
+            }
+            finally
+            {
+                PerformanceLog.End();
+            }
         }
 
     }
